Building the parameter list is written out by hand for every kind of entry. Looking an object up by its address, checking it was found and putting it in the list appears seven times across the submenu and all-objects paths, and the favourite decision for group "99" is spelled out five times. Any change to how an entry gets into the list has to be made in every copy, and one missed copy gives wrong rows for only some menus. Rewrite this part so each step exists once. The resulting lists, their order, addresses and favourite flags must stay exactly as they are.

The list is filled from three kinds of source: an explicit list of objects on a submenu, a hexadecimal index range on a submenu, or every object in the drive description. They differ only in which addresses they produce and in what order. Once an address such as "2000:1" is known, the work should be the same everywhere: fetch the object with GetIndexObjectSubObject, skip it if it is null, and pass it to addToList. Today that work is repeated in full for each kind of entry.

Counting the copies, there is one for the explicit list, three for the range (the ":0" entry, the record sub-objects, the array sub-objects) and three for the full walk (array items, the record's sub-object zero, record items). Six of the seven wrap the lookup in a using statement and one does not. Inside nested loops with a reused StringBuilder and a reused currentLxdObject variable, that difference is easy to miss, and so would be a future fix that reaches only six of them.

The favourite flag has the same problem. All four copies in the submenu code compare selectedIndex with "99" and set IsFavourite through an if and an else, and getAccesProtectionToSet then does it again from SelectedGroupIndex. The existing comment in the explicit-list branch says so itself: the later call sets the same flag from a field that equals selectedIndex at that point. Both submenu branches assign SelectedGroupIndex before their loops, so the earlier assignments have no lasting effect.

I therefore want each source to do nothing but name its addresses, with one small method, addAddressToList, doing the lookup, the null check, the add and the disposal. A second one, addSubObjectsToList, joins an index with each attrSubIndex and hands the result to the first. The flag is decided only in getAccesProtectionToSet, where it becomes a single assignment from the comparison. That is the right home for it, because the protection logic runs for every source, including the full walk, which does not set the flag itself.

The alternative I considered is to have each source return a complete sequence of addresses and run one loop over it. It looks neater, but it changes when things happen. If I gather everything first, an exception halfway through a walk leaves no rows, where today the rows added before it remain. A lazy sequence avoids that but hides the interleaving of reading the parent and disposing entries. Plain method calls inside the existing loops keep the present timing and are easier to step through.

Disposal needs care in the range walk. The ":0" entry is the one lookup without a using statement, and the parent's sub-object lists are read straight after it. The lookup for ":0" may well return the parent object itself; that would have to be checked in the service. If it does, disposing the entry before reading the lists could matter. So I keep this entry undisposed and call addToList directly, with a comment giving the reason, and do not route it through addAddressToList for the sake of symmetry.

The range walk also has a precedence rule that the full walk does not share. It expands the record list if that has entries, and otherwise the array list if that has entries, never both. The full walk expands the array and then the record. I don't want to merge these, because it would change the rows or their order for some objects. The range rule moves into getSubObjectsForRange, which returns the first non-empty list, or an empty sequence when the index does not exist or has no sub-objects.

Take a range from "2000" to "2002" in group "5", where 2000 has record sub-indexes "1" and "2", 2001 has no sub-objects and 2002 does not exist. The present code tries 2000:0, 2000:1, 2000:2, 2001:0 and 2002:0, and skips the last one because its lookup returns null. The new loop forms the same five addresses in the same order: hexIndex is "2000", the parent address is "2000:0", and the sub-object helper appends ":1" and ":2". For 2002 the parent is null, so the empty sequence is returned and nothing more is tried.

For the flag, take an explicit list in group "99" holding index "2031" with sub-index "0". Now IsFavourite is set to true before addToList and set to true again in getAccesProtectionToSet. Afterwards it is set once, to the result of SelectedGroupIndex.Equals("99"), which is also true. In group "5" both versions end with false. In the full walk SelectedGroupIndex is "All", and the comparison gives false as it does today.

Addresses must come out character for character the same, because refreshes find rows by that text. The range code joins with the character ':' and the full walk with the string ":"; after a string index both give the same result. I use the string form throughout, and "A1" with sub-index "3" stays "A1:3". The range keeps formatting its index with ToString("X"), so 161 is still "A1" with no leading zeros.

In the full walk the parent address is needed twice: for the parent itself when it has a parameter type, and for the record's sub-object zero when that has a name. I compute it once per index object and use it in both places. An object that meets both conditions gets two entries at the same address today, and it will still get two. That may deserve a look of its own, but dropping one would change what users see, and this work is meant to change nothing in the list.

Failure behaviour stays put as well. The new methods catch nothing themselves, so an exception from a lookup still reaches the method that walks the source. A missing array or record list in the full walk still fails inside a foreach, now the one in addSubObjectsToList. One case does shift: a null group index now fails at the comparison in getAccesProtectionToSet and no longer before the add. A null index is not a meaningful group, and DriveService passes a submenu index, so I accept that.

Nothing public changes. DriveService calls SetData with the same three arguments, and the view models read ParameterGroupList, AddressList, SelectedGroupIndex and LabelListHeaderText as before. All the new methods are private and follow the lower-case naming of their neighbours. With the reused StringBuilder gone from both walks, the System.Text import has no further purpose here, so it goes too.

Tests should pin the ordered Address values for each source: an explicit list, a range with a record, a range with only an array, a range with a gap, and a full walk where one object has both an array and a record. A range index with both lists filled should yield only the record entries. I would also check IsFavourite after filling from group "99", from another group and from the full walk, and check that a failing lookup leaves the earlier rows in place. Comparing those results before and after the rewrite is the real acceptance check.

@@ -15,7 +15,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using SmartKeyPad.Model.Parser;
 using SmartKeyPad.Service;
 using SmartKeyPad.Util;
@@ -205,32 +204,9 @@
                     SelectedGroupIndex = selectedIndex;
                     SelectedSubGroupIndex = selectedSubIndex;
                     LabelListHeaderText = currentSubMenu.Name.InnerValue;
-                    LxdObject currentLxdObject = null;
-                    var objectIndex = new StringBuilder();
                     foreach (MenuObjectList objectList in currentSubMenu.objectList)
                     {
-                        objectIndex.Clear();
-                        objectIndex.Append(objectList.index + ':' + objectList.subIndex);
-                        currentLxdObject = null;
-
-                        using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                        {
-                            if (currentLxdObject != null)
-                            {
-                                // Group "99" flags each listed object as a favourite;
-                                // getAccesProtectionToSet later sets the same flag again from
-                                // SelectedGroupIndex, which equals selectedIndex here.
-                                if (selectedIndex.Equals("99"))
-                                {
-                                    currentLxdObject.IsFavourite = true;
-                                }
-                                else
-                                {
-                                    currentLxdObject.IsFavourite = false;
-                                }
-                                addToList(currentLxdObject, objectIndex.ToString());
-                            }
-                        }
+                        addAddressToList(objectList.index + ":" + objectList.subIndex, indexObjectList);
                     }
                 }
                 else if (currentSubMenu != null && currentSubMenu.objectRange != null)
@@ -239,9 +215,6 @@
                     LabelListHeaderText = currentSubMenu.Name.InnerValue;
                     SelectedGroupIndex = selectedIndex;
                     SelectedSubGroupIndex = selectedSubIndex;
-
-                    LxdObject currentLxdObject = null;
-                    var objectIndex = new StringBuilder();
 
                     // Both bounds are parsed as hexadecimal and the loop includes the maximum. For
                     // example, min "2000" and max "2002" become 8192 to 8194, which produces three
@@ -252,99 +225,51 @@
                         currentObjectIndexHex <= maxObjectIndexHex;
                         currentObjectIndexHex++)
                     {
-                        objectIndex.Clear();
                         // Formats the index as uppercase hex with no leading zeros, for example
                         // 161 becomes "A1", so lookups must use that exact form.
-                        objectIndex.Append(currentObjectIndexHex.ToString("X"));
-
-                        // The parent object is looked up by its bare index before ":0" is
-                        // appended; its sub-object lists decide which further sub-indexes get
-                        // listed.
-                        IndexObject indexObject = DriveService.DriveServiceInstance.GetIndexObject(objectIndex.ToString(), indexObjectList);
-                        // ':' + "0" is char-plus-string concatenation, which yields ":0", so the
-                        // address becomes, for example, "2000:0".
-                        objectIndex.Append(':' + "0");
-
-
-                        currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList);
-                        if (currentLxdObject != null)
-                        {
-                            if (selectedIndex.Equals("99"))
-                            {
-                                currentLxdObject.IsFavourite = true;
-                            }
-                            else
-                            {
-                                currentLxdObject.IsFavourite = false;
-                            }
-                            addToList(currentLxdObject, objectIndex.ToString());
-                        }
-                        // Record sub-objects are checked first, and array sub-objects only when
-                        // the record list is absent or empty. At most one of the two lists is
-                        // expanded for each index, each entry addressed as "HEX:subIndex".
-                        if (indexObject != null && indexObject.SubIndexObjectRecord != null &&
-                            indexObject.SubIndexObjectRecord.subObjectRecordList != null &&
-                            indexObject.SubIndexObjectRecord.subObjectRecordList.Count > 0)
-                        {
-                            foreach (IndexSubObject subObject in indexObject.SubIndexObjectRecord.subObjectRecordList)
-                            {
-                                objectIndex.Clear();
-                                objectIndex.Append(currentObjectIndexHex.ToString("X") + ':' + subObject.attrSubIndex);
-
-                                currentLxdObject = null;
-
-                                using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                                {
-                                    if (currentLxdObject != null)
-                                    {
-                                        if (selectedIndex.Equals("99"))
-                                        {
-                                            currentLxdObject.IsFavourite = true;
-                                        }
-                                        else
-                                        {
-                                            currentLxdObject.IsFavourite = false;
-                                        }
-                                        addToList(currentLxdObject, objectIndex.ToString());
-                                    }
-                                }
-                            }
-                        }
-                        else if (indexObject != null && indexObject.SubIndexObjectArray != null &&
-                                 indexObject.SubIndexObjectArray.subObjectRecordArray != null &&
-                                 indexObject.SubIndexObjectArray.subObjectRecordArray.Count > 0)
-                        {
-                            foreach (
-                                IndexSubObject subObject in indexObject.SubIndexObjectArray.subObjectRecordArray)
-                            {
-                                objectIndex.Clear();
-                                objectIndex.Append(currentObjectIndexHex.ToString("X") + ':' + subObject.attrSubIndex);
-
-                                currentLxdObject = null;
-                                using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                                {
-                                    if (currentLxdObject != null)
-                                    {
-                                        if (selectedIndex.Equals("99"))
-                                        {
-                                            currentLxdObject.IsFavourite = true;
-                                        }
-                                        else
-                                        {
-                                            currentLxdObject.IsFavourite = false;
-                                        }
-                                        addToList(currentLxdObject, objectIndex.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
+                        string hexIndex = currentObjectIndexHex.ToString("X");
+                        string parentAddress = hexIndex + ":0";
+
+                        // The parent object is looked up by its bare index; its sub-object lists
+                        // decide which further sub-indexes get listed.
+                        IndexObject indexObject = DriveService.DriveServiceInstance.GetIndexObject(hexIndex, indexObjectList);
+
+                        // The ":0" entry is deliberately not disposed here, because the parent's
+                        // sub-object lists are still read below.
+                        LxdObject parentEntry = DriveService.DriveServiceInstance.GetIndexObjectSubObject(parentAddress, indexObjectList);
+                        if (parentEntry != null)
+                        {
+                            addToList(parentEntry, parentAddress);
+                        }
+
+                        addSubObjectsToList(hexIndex, getSubObjectsForRange(indexObject), indexObjectList);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the sub-objects that a range lists for one index. Record sub-objects are checked
+        /// first, and array sub-objects only when the record list is absent or empty, so at most one
+        /// of the two lists is used. The result is empty when the index object does not exist.
+        /// </summary>
+        private IEnumerable<IndexSubObject> getSubObjectsForRange(IndexObject indexObject)
+        {
+            if (indexObject?.SubIndexObjectRecord?.subObjectRecordList?.Count > 0)
+            {
+                return indexObject.SubIndexObjectRecord.subObjectRecordList;
+            }
+
+            if (indexObject?.SubIndexObjectArray?.subObjectRecordArray?.Count > 0)
+            {
+                return indexObject.SubIndexObjectArray.subObjectRecordArray;
+            }
+
+            return Enumerable.Empty<IndexSubObject>();
         }
 
         /// <summary>
@@ -359,80 +284,67 @@
             {
                 SelectedGroupIndex = "All";
                 IndexObjectList indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
-                LxdObject currentLxdObject = null;
-                StringBuilder objectIndex = new StringBuilder();
 
                 foreach (IndexObject currentIndexObject in indexObjectList.indexObjectList)
                 {
-                    objectIndex.Clear();
                     // Mixing a string with the int 0 gives an address such as "1000:0".
-                    objectIndex.Append(currentIndexObject.AttrIndex + ":" + 0);
+                    string parentAddress = currentIndexObject.AttrIndex + ":" + 0;
 
                     if (currentIndexObject != null && currentIndexObject.parameterType != null)
                     {
                         // The index object itself is passed to addToList as the list entry for its
                         // ":0" address.
-                        addToList(currentIndexObject, objectIndex.ToString());
+                        addToList(currentIndexObject, parentAddress);
                     }
 
                     if (currentIndexObject.SubIndexObjectArray != null)
                     {
-                        foreach (IndexSubObject arraySubItem in currentIndexObject.SubIndexObjectArray
-                            .subObjectRecordArray)
-                        {
-                            objectIndex.Clear();
-                            objectIndex.Append(currentIndexObject.AttrIndex + ":" + arraySubItem.attrSubIndex);
-
-                            currentLxdObject = null;
-                            using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                            {
-                                if (currentLxdObject != null)
-                                {
-                                    addToList(currentLxdObject, objectIndex.ToString());
-                                }
-                            }
-                        }
+                        addSubObjectsToList(currentIndexObject.AttrIndex,
+                            currentIndexObject.SubIndexObjectArray.subObjectRecordArray, indexObjectList);
                     }
                     if (currentIndexObject.SubIndexObjectRecord != null)
                     {
                         if (currentIndexObject.SubIndexObjectRecord.subObjectZeroName != null)
                         {
-                            objectIndex.Clear();
-                            objectIndex.Append(currentIndexObject.AttrIndex + ":" + 0);
-
-                            currentLxdObject = null;
-                            using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                            {
-                                if (currentLxdObject != null)
-                                {
-                                    addToList(currentLxdObject, objectIndex.ToString());
-                                }
-                            }
-                        }
-                        foreach (IndexSubObject recordSubItem in currentIndexObject.SubIndexObjectRecord
-                            .subObjectRecordList)
-                        {
-                            objectIndex.Clear();
-                            objectIndex.Append(currentIndexObject.AttrIndex + ":" + recordSubItem.attrSubIndex);
-
-                            currentLxdObject = null;
-                            using (currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(objectIndex.ToString(), indexObjectList))
-                            {
-                                if (currentLxdObject != null)
-                                {
-                                    addToList(currentLxdObject, objectIndex.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
-        }
-
+                            addAddressToList(parentAddress, indexObjectList);
+                        }
+                        addSubObjectsToList(currentIndexObject.AttrIndex,
+                            currentIndexObject.SubIndexObjectRecord.subObjectRecordList, indexObjectList);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one entry per sub-object, in the given order, each addressed as "index:subIndex".
+        /// </summary>
+        private void addSubObjectsToList(string index, IEnumerable<IndexSubObject> subObjects, IndexObjectList indexObjectList)
+        {
+            foreach (IndexSubObject subObject in subObjects)
+            {
+                addAddressToList(index + ":" + subObject.attrSubIndex, indexObjectList);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object at the address, adds it to the list and disposes it. Addresses
+        /// without an object are skipped. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private void addAddressToList(string address, IndexObjectList indexObjectList)
+        {
+            using (LxdObject currentLxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject(address, indexObjectList))
+            {
+                if (currentLxdObject != null)
+                {
+                    addToList(currentLxdObject, address);
+                }
+            }
+        }
 
         /// <summary>
         /// The default text is TXT_READING on a live drive, or TXT_UNKNOWN in simulation or when a
@@ -672,14 +584,9 @@
             {
                 if (currentLxdObject != null)
                 {
-                    if (SelectedGroupIndex.Equals("99"))
-                    {
-                        currentLxdObject.IsFavourite = true;
-                    }
-                    else
-                    {
-                        currentLxdObject.IsFavourite = false;
-                    }
+                    // The only place in this class that decides the favourite flag, for every
+                    // source of the list: group "99" holds the favourites.
+                    currentLxdObject.IsFavourite = SelectedGroupIndex.Equals("99");
 
                     if (currentLxdObject.parameterType != null)
                     {
